The principal axes are the odd ones out among the help graphs. They always cross at the origin along the world directions, and callers cannot choose their selection mode, deletability or capturing. Their result also creates new graphs each time it is enumerated, so graphs shown from one pass cannot be found again in the next.

Let callers place the axes at any position in the plane, turned to a given X direction, with the usual display options. A zero direction should be rejected. The existing call must keep its two lines and defaults, but build its graphs once, when called, with one colour lookup.

CreatePrincipalAxis today builds a list of two infinite lines, one from the segment (-1, 0, 0) to (1, 0, 0) and one from (0, -1, 0) to (0, 1, 0), and returns a Select over it that calls CreateHelp(x) for each. Nothing about the cross can be chosen: the coordinates are literals, and CreateHelp(x) leaves the selection mode and the two flags at their defaults. Someone working in a shifted or turned local system therefore has to build the lines by hand.

The second problem is the missing ToList. The list of curves is made at once, but the Select is deferred, so the graphs only come into being when somebody enumerates the result. If a caller loops once to show the axes and again to remove them, the second loop gets two new graphs instead of the ones on screen. Calling Count() and then iterating also builds twice. The return type is IEnumerable, so nothing warns the caller about this.

Batch creation does not have that weakness. It fetches ColorHelp once, maps the curves and ends in ToList, so its graphs are fixed when the call returns. It also already takes the selection mode, isDeletable and isCapturing. So I do not need a second way of making graphs for the axes; I need to hand the two curves to the batch overload. That cures the repeated building and the lookup per axis, and it carries the display options at the same time. Simply appending ToList to the present Select would fix the identity of the graphs but leave one lookup per axis and no options.

For placement I take an origin as two numbers and a direction for the X axis as two more, defaulting to (1, 0). The Y axis follows as the direction turned a quarter turn counter-clockwise, (-directionY, directionX), so the two lines are always perpendicular and the caller cannot produce a skewed cross. I considered an angle instead, but a direction avoids the question of degrees or radians and needs no trigonometry, so right-angle turns stay exact. Plain numbers also mean I do not assume anything about which members Point offers beyond the three-argument constructor that is used here.

Both lines come from one small helper that takes a position and a direction and spans a segment from position minus direction to position plus direction. With origin (0, 0) and the default direction, the X line runs from (-1, 0, 0) to (1, 0, 0). The Y line gets direction (0, 1) and runs from (0, -1, 0) to (0, 1, 0). Those are precisely the literals used now, so the parameterless method can delegate with 0, 0 and still give the same lines in the same order.

A turned example makes the gain concrete. For origin (10, 5) and direction (3, 4), the X line is built from (7, 1, 0) to (13, 9, 0), and the Y line, with direction (-4, 3), from (14, 2, 0) to (6, 8, 0). Both segments have (10, 5, 0) as their midpoint, and the dot product of the directions is -12 + 12, which is zero. At present there is no argument by which the factory can be asked for this cross; CreatePrincipalAxis() always gives the one through the origin.

The direction need not have unit length, because the lines are extended to infinity anyway. A zero direction is different: both end points would coincide and there would be no line to extend. I reject that with an ArgumentException before any curve is built. I do not normalise, so a direction that is tiny compared with the origin's coordinates can still be lost to rounding; that is an extreme input, and the direction parameter is documented as free in length, so I accept it for now.

The existing method must stay as it is in name, parameters and return type, because other code probably reaches it through an interface. Optional parameters on that same method would not satisfy a parameterless interface member, so the placed version has to be a separate overload with a required origin. That also keeps a call without arguments unambiguous. If callers hold only the interface, the overload will probably have to be declared there too before they can use it; that still has to be checked.

Callers of the parameterless method will notice a change in timing. The colour is read and both graphs are built during the call, not on the first enumeration, so a failing colour lookup now surfaces at the call itself. Code that enumerated one result repeatedly to get fresh graphs would now receive the same pair; it can call the method again instead. I think that is the expected meaning of the result. The opening comment should describe this, and the ToList in batch creation deserves a remark, since the axes now depend on it.

Tests should pin down that two passes over one result give the same instances, and that the fetcher is asked for the colour once per call. The default cross should still have its two lines in X, Y order, while the (10, 5) and (3, 4) case fixes the placement and the sense of rotation. One case should pass non-default options and look for them on both graphs, and one should confirm that a (0, 0) direction throws.

@@ -3,8 +3,11 @@
  * fetched under "ColorHelp". A single curve, a batch of separate curves or one compound of several
  * curves each yields a HelpGraph holding a DisplayableShape plus the source geometry. Batch
  * creation fetches the colour once and passes it to a private builder, whereas single and compound
- * creation fetch it on each call. The principal axes are produced as help graphs too.
+ * creation fetch it on each call. The principal axes go through batch creation, so each call builds
+ * its two graphs once. They cross at the origin unless a position and a direction for the X axis
+ * are given, which lets the cross follow a local coordinate system in the plane z = 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -47,6 +50,8 @@
                                                            bool isDeletable = true, bool isCapturing = true)
         {
             var color = Fetcher.Get<Color>("ColorHelp");
+            // The list is filled here rather than on enumeration: callers, the principal axes among
+            // them, get the same graphs however often they walk the result.
             return curves.Select(x => CreateHelp(x, color, selectionMode, isDeletable, isCapturing)).ToList();
         }
 
@@ -63,16 +68,12 @@
         }
 
         /// <summary>
-        /// Yields two infinite lines through the origin, one along the X axis and one along the Y
-        /// axis, each built from a segment running from -1 to 1.
+        /// Builds two infinite lines through the origin, one along the X axis and one along the Y
+        /// axis, each from a segment running from -1 to 1. Both graphs exist when the call returns.
         /// </summary>
         public IEnumerable<IDisplayableGraph> CreatePrincipalAxis()
         {
-            return new List<ICurve>
-                   {
-                       LineConstructionTools.CreateInfiniteLine(new Line(new Point(-1, 0, 0), new Point(1, 0, 0))),
-                       LineConstructionTools.CreateInfiniteLine(new Line(new Point(0, -1, 0), new Point(0, 1, 0)))
-                   }.Select(x => CreateHelp(x));
+            return CreatePrincipalAxis(0, 0);
         }
 
         /// <summary>
@@ -87,5 +88,44 @@
         }
 
         #endregion
+
+        #region Placed principal axes
+
+        /// <summary>
+        /// Builds the two axes of a local coordinate system in the plane z = 0: first the X axis along
+        /// the given direction, then the Y axis, turned a quarter turn counter-clockwise from it.
+        /// </summary>
+        /// <param name="originX">X coordinate of the point where the axes cross.</param>
+        /// <param name="originY">Y coordinate of the point where the axes cross.</param>
+        /// <param name="directionX">X component of the X axis direction, which may have any length but zero.</param>
+        /// <param name="directionY">Y component of the X axis direction.</param>
+        /// <param name="selectionMode">Selection mode of both graphs.</param>
+        /// <param name="isDeletable">Whether both graphs can be deleted.</param>
+        /// <param name="isCapturing">Whether both graphs are capturing.</param>
+        public IReadOnlyList<IDisplayableGraph> CreatePrincipalAxis(double originX, double originY,
+                                                                    double directionX = 1, double directionY = 0,
+                                                                    SelectionMode selectionMode = SelectionMode.DataGraph,
+                                                                    bool isDeletable = true, bool isCapturing = true)
+        {
+            if (directionX == 0 && directionY == 0)
+            {
+                throw new ArgumentException("The X axis needs a direction other than zero.", nameof(directionX));
+            }
+
+            var axes = new List<ICurve>
+                       {
+                           CreateAxisLine(originX, originY, directionX, directionY),
+                           CreateAxisLine(originX, originY, -directionY, directionX)
+                       };
+            return CreateHelp(axes, selectionMode, isDeletable, isCapturing);
+        }
+
+        private static ICurve CreateAxisLine(double x, double y, double directionX, double directionY)
+        {
+            return LineConstructionTools.CreateInfiniteLine(new Line(new Point(x - directionX, y - directionY, 0),
+                                                                     new Point(x + directionX, y + directionY, 0)));
+        }
+
+        #endregion
     }
 }
